The promoter commission due date is always the 8th of the month after payment, even when that day is a Saturday or a Sunday. Nobody can be expected to settle a commission on a weekend, so those sales carry a due date that cannot be met in practice. When the 8th falls on a weekend, the due date should be the Monday that follows. When it falls on a weekday it must stay the 8th, including for December payments, which fall due in January of the next year. Public holidays are out of scope, and the commission percentage must not change.

When a percentage row is configured for the client, BuscarPercentualComissaoPromotor moves the payment date one month ahead, takes its month and year, and builds a date from a string that always ends in "-08". The result goes straight into DataVencimentoPromotor. Nothing in that path looks at the day of the week, so the weekend case is never considered. The fixed day is right as a rule; what is missing is a step after it that asks whether that day is usable.

I move the date forward, not back. The following Monday gives the payer at least the time they have today, whereas the previous Friday would make a commission fall due before the 8th and shorten the term. The shift is two days from a Saturday and one from a Sunday, so the result is never later than the 10th and never leaves the month. I considered making the behaviour optional through a parameter, but the method is called with just the client and the sale date when the sale and its payments are generated. An option that is off by default would leave every sale exactly as it is now, so the rule belongs in the calculation itself.

Two inputs show the difference. A payment on 2024-05-20 gives 2024-06-08 today, which is a Saturday; with the new rule it gives 2024-06-10. A payment on 2024-08-15 gives 2024-09-08, a Sunday, and will give 2024-09-09. A payment on 2024-12-31 gives 2025-01-08, a Wednesday, both before and after, so the usual case is untouched.

The year change needs care because it is easy to break while rearranging this code. AddMonths already carries the year, and I keep relying on it: a payment in December 2022 lands on 2023-01-08, which is a Sunday, and then moves to 2023-01-09. Payments at the end of a long month are safe too. 2025-01-31 plus one month becomes 2025-02-28, but only the year and month are used, so the base date is 2025-02-08, a Saturday, and the due date becomes 2025-02-10.

While I am there I build the date with the DateTime constructor and not by formatting a string and parsing it back. For an ordinary payment date both produce midnight on the same day, so this alone alters no value, and it lets the day sit in one named constant instead of inside a string. The calculation becomes a method that takes a date and returns a date, and the weekend shift is a second one. Neither touches the commission lookup or any static state, so the rule can be checked by reading a few lines, and the configured-row branch is left with a single assignment.

Some things stay as they are on purpose. The due date is still assigned only when a row exists, so a client without one still leaves DataVencimentoPromotor at its previous value. The lookup still receives the original payment date, and PercentualPromotor is computed as before. Public holidays are not handled: that would need a calendar, and the code here offers none, so I state the limit in a comment. Whoever reads the due date afterwards probably just stores or forwards it, but it is worth checking that no report or query expects the day to be exactly 8.

A test should pin the three kinds of day: a Saturday that moves to the 10th, a Sunday that moves to the 9th, and a weekday that remains the 8th. I would add the December payment whose January date falls on a Sunday, since it exercises the year change and the shift together, and a payment on the 31st. The new methods are private, so such a test has to go through the commission method with a configured row, or reach them by reflection.

@@ -13,6 +13,9 @@
 {
     public static partial class TravelCompositor
     {
+        // Day of the month on which the promoter commission falls due.
+        private const int DiaVencimentoPromotor = 8;
+
         private static void BuscarPercentualComissaoPromotor(Dictionary<string, dynamic> cliente, DateTime dataPagamento)
         {
             Seguranca.cPerPromotor per = new Seguranca.cPerPromotor();
@@ -22,13 +25,9 @@
             PercentualPromotor = percentualComissaoConfigurado.Rows.Count > 0 ? Convert.ToDecimal(percentualComissaoConfigurado.Rows[0]["percomissao"]) : 0;
             if (percentualComissaoConfigurado.Rows.Count > 0)
             {
-                DateTime month = Convert.ToDateTime(dataPagamento);
-                month = month.AddMonths(1);
-                int mes = month.Month;
-                int ano = month.Year;
-                // The due date is the 8th of the month after payment. AddMonths carries the year,
-                // so a December payment falls due on the 8th of January of the next year.
-                DataVencimentoPromotor = Convert.ToDateTime($"{ano}-{mes.ToString().PadLeft(2, '0')}-08");
+                // The due date is the 8th of the month after payment, or the following Monday
+                // when that day is a Saturday or a Sunday.
+                DataVencimentoPromotor = CalcularVencimentoPromotor(dataPagamento);
             }
         }
 
@@ -37,6 +36,15 @@
             // With no history entries, the second payment date serves as the issue date.
             if (!booking.historical.Any()) return Convert.ToDateTime(booking.payment.secondPaymentDate);
             else return Convert.ToDateTime(booking.historical[0].dateTime);
+        }
+
+        private static DateTime CalcularVencimentoPromotor(DateTime dataPagamento)
+        {
+            // AddMonths carries the year, so a December payment falls due in January of the
+            // next year.
+            DateTime mesSeguinte = dataPagamento.AddMonths(1);
+            DateTime vencimento = new DateTime(mesSeguinte.Year, mesSeguinte.Month, DiaVencimentoPromotor);
+            return AvancarFimDeSemana(vencimento);
         }
 
         private static int GerarParametosVenda(API.Controller.IntegradorController.Parametros parametros)
@@ -58,5 +66,19 @@
 
             return RetornoItemVenda;
         }
+
+        private static DateTime AvancarFimDeSemana(DateTime data)
+        {
+            // Only weekends are skipped; public holidays are not taken into account.
+            switch (data.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return data.AddDays(2);
+                case DayOfWeek.Sunday:
+                    return data.AddDays(1);
+                default:
+                    return data;
+            }
+        }
     }
 }
